Searching the anatomy list always covers every system at once. A user who has a single system open, such as the skeleton, still gets hits from everything else, and the alphabetical list has the same problem. Callers need a way to limit both the text search and the alphabetical list to one system's label. Clearing the limit must bring back today's unrestricted results.

Every hit that `searchData` builds already knows its system. It calls `findSystemName` on the entry's id, which walks up to the system object and turns its name into the loading bar's display label. That label goes straight into the `ResultObject` and nothing ever reads it to narrow the results. `returnAlphabeticalIndex` walks `sortedIndexResults` and filters only on gender. So the only way to show "bones only" today is to filter afterwards in the caller, and for the text search that can only happen once `isSearching` turns false.

I want a public setter that stores an optional system label, plus a small private check that `searchData` and `returnAlphabeticalIndex` both use. A null or empty argument clears the filter. The comparison uses `StringComparison.OrdinalIgnoreCase` (`System` is already imported), because callers will probably pass the label as shown in the UI, and its casing should not matter. When the filter is null the check returns true, so unfiltered behaviour stays exactly as it is. In `searchData` I return right after `systemString` is computed, so entries outside the system are never scored or logged. In `returnAlphabeticalIndex` I skip the entry with `continue` before the gender tests. There I call `findSystemName(tempObject.val)` again rather than rely on how `ResultObject` exposes the stored system. It is the same lookup `prepareAlphabeticalIndexes` already does once per entry. I keep the filter out of `prepareAlphabeticalIndexes` on purpose. The sorted index stays complete, and changing the filter does not need `initialize` to run again.

Edge cases: when `findSystemName` finds no label it returns null. Under an active filter `string.Equals(null, filter, ...)` is false, so unlabelled entries drop out, which is what "only this system" should mean. The filter is read per entry. If a caller changes it halfway through a batched scan, the entries already scored keep the old rule and the rest get the new one. The setter's comment therefore says it applies to later searches and lists, and callers should set it before calling `search`. Everything else stays as it is: ordering, gender exclusion and the empty-term behaviour.

Take the key "heart" and the search "heart" with no filter. The match is at position 0, so 1000/5 = 200. The average over one word is 200, and the similarity is (0 + 200) / 2 = 100. That is today's result, and it stays the same. If the filter is set to a different system's label, the heart entry returns before scoring, and no hit and no "Object: Key" log line appear. For the alphabetical list with a filter set, only entries whose system label matches the filter, ignoring case, come through, and they then pass the usual gender test.

A test should check four things. A cleared filter gives the same result lists as before. A filter drops non-matching and unlabelled entries from both the search and the alphabetical paths. Matching ignores case. An empty string clears the filter just as null does.

@@ -37,6 +37,7 @@
 	float lastSearchEndTime;
 	bool searchOn;
 	bool initialized;
+	string systemFilter;
 	UtilityFunctions utilityFunctionsReference;
 	XMLFunctions xmlFunctionsReference;
 	Main_VB mainScriptReference;
@@ -144,6 +145,32 @@
 	}
 	
 	/// <summary>
+	/// Restricts later searches and alphabetical lists to one system, matched against the label
+	/// findSystemName gives, ignoring case; null or an empty string lifts the restriction. Set it
+	/// before calling search, since a running scan checks it entry by entry.
+	/// </summary>
+	public virtual void  setSystemFilter (string system)
+	{
+		if (system == null || system == string.Empty)
+		{
+			systemFilter = null;
+		}
+		else
+		{
+			systemFilter = system;
+		}
+	}
+	
+	bool  matchesSystemFilter (string system)
+	{
+		if (systemFilter == null)
+		{
+			return true;
+		}
+		return string.Equals(system, systemFilter, StringComparison.OrdinalIgnoreCase);
+	}
+	
+	/// <summary>
 	/// Keeps the name up to the first "#" and swaps square brackets for parentheses: "Rib [left]#2"
 	/// gives key "rib (left)" and origStr "Rib (left)".
 	/// </summary>
@@ -210,6 +237,10 @@
 		for (i = 0; i < sortedIndexResults.Count; i++)
 		{
 			tempObject = (sortedIndexResults[i] as ResultObject);
+			if (!matchesSystemFilter(findSystemName(tempObject.val)))
+			{
+				continue;
+			}
 			if (mainScriptReference.gender == "female" && !isObjectMale(tempObject.val))
 			{
 				returnArray.Add(tempObject);
@@ -277,6 +308,10 @@
 		Array inputTokens;
 		float patternScore;
 		systemString = findSystemName((textData[(int)ti] as TextDataUnit).val);
+		if (!matchesSystemFilter(systemString))
+		{
+			return;
+		}
 		curResultObject = new ResultObject((textData[(int)ti] as TextDataUnit).key, (textData[(int)ti] as TextDataUnit).val, 0f, (textData[(int)ti] as TextDataUnit).origStr, systemString);
 		inputTokens = (Array)searchTerm.Split(' ');
 		patternScore = 0f;
